The pickup effect always flies to one hard-coded world point, (-17, 0, -22). Any level whose score counter or backpack sits elsewhere shows coins flying somewhere unrelated. The target object passed when the effect starts is accepted but never used. The destination should be settable per item in the inspector. There should also be an option to make the effect fly toward the target it was started with, following it as it moves. Items that change neither setting must behave exactly as they do now.

Right now `startEffects` takes four arguments: `item`, `target`, `realItem` and `collision`. It stores `item` and `realItem`, shows `fxEffects`, sets `mIsStarted` and schedules `hideEffect` two seconds later. The `target` argument is dropped on the floor. `Update` then moves a transform toward `new Vector3(-17, 0, -22)` at `Time.deltaTime * 35` per frame. It moves `fxEffects.transform.parent` when `fxEffects` is set, and `this.transform.parent` otherwise. The destination is a literal written twice, once in each branch. No level can point it anywhere else, and it ignores the object the caller says the effect belongs to.

The need follows from that. The destination is part of what this component does: fly the picked-up thing somewhere meaningful, then hide it. Yet it is the one thing a designer cannot adjust. Levels attach the component in code, for example `coin.Add<ItemFX>(f => f.moneyItem = money)`, so a serialized field with a default initializer is the natural way in. It shows up in the inspector, code can set it in the same lambda style, and an untouched instance keeps the old value.

I add two public fields. `flyDestination` defaults to `new Vector3(-17, 0, -22)`, the exact point used today. `flyToTarget` defaults to false. I also keep the target passed to `startEffects` in a new private `mTarget`. I considered simply flying to `target` always, because the unused parameter suggests that was the intent. But `Loot` starts this effect on a backpack collision, and I am not certain what it passes as `target`. It is probably the backpack or its holder, but that still has to be checked. Switching every item to the target would change behaviour for callers that rightly get the fixed point today. Making it opt-in keeps existing levels identical.

In `Update` I collapse the two duplicated branches. When `mIsStarted` is false it returns early. Otherwise it picks the mover transform the same way as before: `fxEffects.transform.parent` when `fxEffects` is non-null, else `this.transform.parent`. It moves that transform toward the result of a small private `currentDestination` at the same speed of 35 units per second. `currentDestination` returns `mTarget.transform.position` when `flyToTarget` is set and `mTarget` is still alive. Otherwise it returns `flyDestination`. It reads the target's position every frame, so the effect chases a moving player rather than a snapshot taken at pickup. Unity's overloaded null check also treats a destroyed target as null, so a target destroyed mid-flight makes the effect fall back to the fixed point instead of throwing.

A few things stay as they are. The two-second `hideEffect` still ends the flight whether or not the effect has arrived. With a distant target the effect may vanish short of it, exactly as it can today with the fixed point. The checkpoint action is untouched. It still restores the parent to `startPosition`, subtracts `moneyItem.cost` and reactivates the parent. `MoveTowards` still clamps at the destination, so reaching a moving target just keeps the effect glued to it until it hides. The header comment says the parent moves "toward a fixed point", and that is no longer always true, so I reword it.

Here are concrete numbers at 60 fps, where the step is 35/60, about 0.583 units. Take a default instance whose parent sits at (-17, 0, -10). Today it moves to about (-17, 0, -10.583) in one frame, and it does the same after the change, because `flyDestination` defaults to (-17, 0, -22). Now set `flyToTarget` and start with a target at (5, 0, 0) while the parent is at (5, 0, 10). Today the parent heads off toward (-17, 0, -22). With the option on it moves to about (5, 0, 9.417), straight at the target.

If `flyToTarget` is set but `startEffects` receives a null `target`, `currentDestination` falls back to `flyDestination`, so nothing breaks. Setting `flyDestination` alone on an instance, without the flag, moves every flight to that point and leaves the target ignored.

A test should pin down several things. A freshly added component must step toward (-17, 0, -22) by `deltaTime * 35`. A custom `flyDestination` must be honoured. With `flyToTarget` true, a target that moves between frames must be followed. A null or destroyed target must fall back to `flyDestination`. Finally, the `fxEffects == null` path must still move `this.transform.parent`.

@@ -1,7 +1,8 @@
 /*
  * Plays a pickup effect. startEffects records a checkpoint action and shows fxEffects. Update then
- * moves the effect's parent, or this object's parent when there is no fxEffects, toward a fixed
- * point. hideEffect, scheduled two seconds later, stops the movement and deactivates the parent.
+ * moves the effect's parent, or this object's parent when there is no fxEffects, toward
+ * flyDestination, or toward the target passed to startEffects when flyToTarget is set.
+ * hideEffect, scheduled two seconds later, stops the movement and deactivates the parent.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 {
     public GameObject fxEffects;
     public MoneyItem moneyItem;
+    // World point the effect flies to. The default keeps the original destination.
+    public Vector3 flyDestination = new Vector3(-17, 0, -22);
+    // When true, the effect flies toward the target passed to startEffects, following it as it
+    // moves. It falls back to flyDestination when there is no target.
+    public bool flyToTarget = false;
     private bool mIsStarted;
     private Rect mTextureRect;
     private Item mItem;
     private GameObject mRealItem;
+    private GameObject mTarget;
     private float mFinishFXY;
     private Rect mLastSuccessRect;
     private Vector3 startPosition;
@@ -43,6 +50,7 @@
 
         mItem = item;
         mRealItem = realItem;
+        mTarget = target;
         if (fxEffects != null)
             fxEffects.SetActive(true);
         mIsStarted = true;
@@ -55,10 +63,19 @@
     {
         // The speed is 35 units per second, about 0.58 units per frame at 60 fps. MoveTowards
         // stops exactly at the target rather than overshooting it.
-        if (mIsStarted && fxEffects != null)
-            fxEffects.transform.parent.position = Vector3.MoveTowards(fxEffects.transform.parent.position, new Vector3(-17, 0, -22), Time.deltaTime * 35);
-        else if (mIsStarted)
-            this.transform.parent.position = Vector3.MoveTowards(this.gameObject.transform.parent.position, new Vector3(-17, 0, -22), Time.deltaTime * 35);
+        if (!mIsStarted)
+            return;
+        Transform mover = fxEffects != null ? fxEffects.transform.parent : this.transform.parent;
+        mover.position = Vector3.MoveTowards(mover.position, currentDestination(), Time.deltaTime * 35);
+    }
+
+    private Vector3 currentDestination()
+    {
+        // Read every frame so a moving target is followed. A destroyed target compares equal to
+        // null, which sends the effect back to the fixed destination.
+        if (flyToTarget && mTarget != null)
+            return mTarget.transform.position;
+        return flyDestination;
     }
 
     public virtual void hideEffect()
